The stage has no idea whether it is playing, showing a pickup popup, running the doll sequence, or already finished. Nothing stops the door from starting the clear again on every tap after the key is used. While the drink popup is up, which shows no overlay, the boss, flower, door and freezers still respond. Picking up the key sets the zura flag instead of the key flag, and the door-open and key flags are never used. The stage should track its progress in one place. Taps and drops should count only during free play. A clear or game over should start exactly once and then end all input.

Today each handler in this stage acts on its own. onTapBoss and OnTapFlower switch on gameOverlap and start a game-over coroutine. The pickups set gameOverlap and open a popup, except OnTapDrink, whose comment says it does not show gameOverlap. onTapDoor starts doClear whenever isKeyDropToDoor is true. Nothing records that one of these paths is already under way. gameOverlap probably blocks raycasts while it is on. That covers the boss and flower cases and the zura and key popups, but it does not cover the door path, which never raises it. It does not cover the drink popup either.

Here is a concrete case. After the key is dropped on Image_door, OnKeyUse sets isKeyDropToDoor to true. From then on every onTapDoor reaches the else branch and calls StartCoroutine on doClear with 1 and the stage number. Two quick taps start two clear coroutines. A tap during the clear transition starts a third. With the drink, OnTapDrink hides obj_drink, opens the m15_drink_pop popup and leaves gameOverlap as it was. Until OK is pressed, a tap on the flower starts the obj_anim4 game over underneath the popup.

There is also a plain slip in OnTapKey: it writes hasZura = true where hasKey is meant. Nothing breaks today because the zura has always been collected before the key can appear, so hasZura is already true. Still, hasKey is never set anywhere. isDoorOpened and canTapDoor are declared and never read. These fields look like the beginnings of exactly this kind of state tracking.

The cause is that the stage's flow is spread across loose booleans and the visibility of one overlay object. That overlay is also switched off unconditionally at the end of doAnim3 and in onTapItemGetOk. I want a single value that says where the stage is. I am adding a small private enum with five phases: Playing, ItemPopup, Sequence, Cleared and GameOver, stored in one field that starts at Playing. Taps and item drops are honoured only in Playing. Cleared and GameOver are final, and nothing moves the stage out of them.

I considered leaning on gameOverlap.activeSelf as the guard instead. The code argues against it. OnTapDrink deliberately does not show the overlay. onTapItemGetOk and doAnim3 hide it without checking who raised it. A clear does not raise it at all. Raising the overlay for the drink would change what the player sees, and checking activeSelf would still not tell a popup from an ending. An explicit phase keeps the overlay as a visual blocker and makes the logic independent of it.

Two small helpers carry the rule. CanAcceptInput returns true only in Playing. EnterFinalPhase takes Cleared or GameOver. If a final phase is already set it returns false, otherwise it stores the new phase, switches gameOverlap on and returns true. onTapBoss and OnTapFlower return early unless the stage is playing, and they use EnterFinalPhase where they used to call gameOverlap.SetActive(true) directly. The sprite change, sounds and doGameOver arguments stay the same (1 and 1.0 for the boss, 4 and 6.0 for the flower). doGameOver3 starts with EnterFinalPhase and stops with yield break if an ending is already running. Its previous first step, raising gameOverlap, now happens inside the helper.

onTapDoor ignores the tap unless the stage is playing. Before the key it still plays s_dont_open. After the key it enters Cleared and then starts doClear. So the clear now raises gameOverlap too, which callers will notice as an overlay during the clear transition. I accept that because the boss and flower endings already behave this way. OnKeyUse returns early when input is not accepted or isDoorOpened is already true. Otherwise it plays the sound, swaps the door sprite, deletes item/key, clears hasKey, sets isDoorOpened and sets isKeyDropToDoor as before. The field comment that only OnKeyUse sets isKeyDropToDoor stays true.

The pickups move the stage into ItemPopup. OnTapZura and OnTapKey keep raising gameOverlap. OnTapDrink still does not, and its comment now says the ItemPopup phase holds back the other taps until onTapItemGetOk. Each pickup returns early outside Playing. OnTapKey now sets hasKey rather than hasZura. onTapItemGetOk keeps its order: sound, hide popup, addItem with tappedItem, ResetAllItemPos, gameOverlap off. After that it sets the phase back to Playing only if the phase is ItemPopup, so it can never reopen a finished stage. The drink notice still comes after the drink is in itemList, so that comment stays correct.

The doll sequence gets its own phase. ItemUseAction now returns at once unless the stage is playing. Its summary says so, and the zura and key branches are otherwise unchanged. OnUseZura sets Sequence before it deletes item/zura and starts doAnim3. At the end of doAnim3, after the 0.2 s wait, the coroutine checks that the phase is still Sequence. If something has moved the stage into an ending in the meantime, it leaves the overlay and state alone. In the normal case it reveals obj_key, hides the boss, switches gameOverlap off and returns to Playing. The timeline comment on doAnim3 still holds for that normal run.

The freezers and the sink get the same early return. Opening a compartment while a popup or ending is showing would otherwise toggle objects behind it. In OnTapFrzUp and OnTapFrzDown it would also reveal obj_zura or obj_drink under a popup for another item. The guard comes before the s_open sound, so an ignored tap is silent.

Some edge cases need checking. The key appears in the same frame that doAnim3 returns to Playing, so it can be tapped at once, which is right. A drink popup opened and then confirmed leaves the phase at Playing, and a later door tap before the key still plays the locked sound. If onTapItemGetOk is somehow reached in Playing, the phase stays Playing. After any ending, every public handler except onTapItemGetOk, and every drop, does nothing. LateUpdate and the obj_anim4 resizing are untouched, so the flower animation still plays out during its game over. The inventory helpers, ResetItemList, addItem and deleteItem, need no change.

Here are two runs under the new lines. With the key used, two door taps give one doClear(1, StageNumber): the first tap enters Cleared, and the second fails CanAcceptInput and returns. With the drink popup open, a flower tap returns immediately, so there is no anim4 and no doGameOver(4, 6.0f). After OK, the same tap starts that game over as before.

A test should pin down four things. First, onTapDoor after OnKeyUse starts doClear exactly once however often it is tapped. Second, taps on the boss, flower, door and freezers, and drops routed through ItemUseAction, have no effect while a pickup popup is open or doAnim3 is running. Third, onTapItemGetOk restores input after a pickup but not after an ending. Fourth, OnTapKey sets hasKey, and a second OnKeyUse neither plays s_door_open again nor touches the inventory.

@@ -62,6 +62,22 @@
 	bool isDoorOpened = false;
 	bool hasKey = false;
 
+	/// <summary>
+	/// Where the stage is in its flow. Taps and item drops are honoured only while Playing.
+	/// ItemPopup lasts from a pickup until onTapItemGetOk, Sequence covers the doll animation,
+	/// and Cleared and GameOver are final: nothing reopens input once either has begun.
+	/// </summary>
+	enum StagePhase
+	{
+		Playing,
+		ItemPopup,
+		Sequence,
+		Cleared,
+		GameOver
+	}
+
+	StagePhase phase = StagePhase.Playing;
+
 	[SerializeField] GameObject gameOverlap;
 	[SerializeField] ItemManager itemManager;                   // アイテムマネージャー 
 	[SerializeField] GameObject clearManager;                       // クリアマネージャー
@@ -103,8 +119,36 @@
 	}
 
 
+	/// <summary>
+	/// True only while no popup, sequence, clear or game over is in progress.
+	/// </summary>
+	bool CanAcceptInput()
+	{
+		return phase == StagePhase.Playing;
+	}
+
+	/// <summary>
+	/// Moves the stage into a final phase and raises gameOverlap so nothing else is tapped while
+	/// the clear or game-over coroutine runs. Returns false if a final phase was already reached,
+	/// so callers never start a second ending.
+	/// </summary>
+	bool EnterFinalPhase(StagePhase finalPhase)
+	{
+		if (phase == StagePhase.Cleared || phase == StagePhase.GameOver)
+		{
+			return false;
+		}
+		phase = finalPhase;
+		gameOverlap.SetActive(true);
+		return true;
+	}
+
 	public void onTapBoss(){
-		gameOverlap.SetActive(true);
+		if (!CanAcceptInput())
+		{
+			return;
+		}
+		EnterFinalPhase(StagePhase.GameOver);
 		SoundControl.Instance.playSE ("s_ex", false);
 		// The boss keeps its object and only changes to img_boss2 before the game-over coroutine
 		// starts with 1 and 1.0.
@@ -114,6 +158,10 @@
 
 	public void OnTapSink()
 	{
+		if (!CanAcceptInput())
+		{
+			return;
+		}
 		SoundControl.Instance.playSE ("s_open", false);
 		if (!isSinkOpen)
 		{
@@ -131,6 +179,10 @@
 
 	public void OnTapFrzUp()
 	{
+		if (!CanAcceptInput())
+		{
+			return;
+		}
 		SoundControl.Instance.playSE ("s_open", false);
 		if (!isFrzUpOpen)
 		{
@@ -152,6 +204,10 @@
 
 	public void OnTapFrzDown()
 	{
+		if (!CanAcceptInput())
+		{
+			return;
+		}
 		SoundControl.Instance.playSE ("s_open", false);
 		if (!isFrzDownOpen)
 		{
@@ -171,6 +227,11 @@
 
 	public void OnTapZura()
 	{
+		if (!CanAcceptInput())
+		{
+			return;
+		}
+		phase = StagePhase.ItemPopup;
 		gameOverlap.SetActive(true);
 		obj_zura.SetActive(false);
 		hasZura = true;
@@ -181,9 +242,14 @@
 
 	public void OnTapKey()
 	{
+		if (!CanAcceptInput())
+		{
+			return;
+		}
+		phase = StagePhase.ItemPopup;
 		gameOverlap.SetActive(true);
 		obj_key.SetActive(false);
-		hasZura = true;
+		hasKey = true;
 		SoundControl.Instance.playSE ("s_get", false);
 		itemManager.OnTappedItem("item/key");
 		itemManager.getItemPopup ("m05_key_pop");
@@ -191,10 +257,15 @@
 
 	/// <summary>
 	/// Unlike the other pickups, this does not show gameOverlap, though onTapItemGetOk still hides
-	/// it.
+	/// it. The ItemPopup phase still holds back every other stage tap until onTapItemGetOk.
 	/// </summary>
 	public void OnTapDrink()
 	{
+		if (!CanAcceptInput())
+		{
+			return;
+		}
+		phase = StagePhase.ItemPopup;
 		obj_drink.SetActive(false);
 		hasDrink = true;
 		SoundControl.Instance.playSE ("s_get", false);
@@ -203,10 +274,12 @@
 	}
 
 	/// <summary>
-	/// gameOverlap stays on for the whole doAnim3 sequence, which turns it off at its end.
+	/// gameOverlap and the Sequence phase stay on for the whole doAnim3 sequence, which turns
+	/// both off at its end.
 	/// </summary>
 	void OnUseZura()
 	{
+		phase = StagePhase.Sequence;
 		gameOverlap.SetActive(true);
 		SoundControl.Instance.playSE ("s_set", false);
 		deleteItem("item/zura");
@@ -215,7 +288,10 @@
 
 	IEnumerator doGameOver3()
 	{
-		gameOverlap.SetActive(true);
+		if (!EnterFinalPhase(StagePhase.GameOver))
+		{
+			yield break;
+		}
 		yield return new WaitForSeconds (1.0f);
 		SoundControl.Instance.playSE ("s_ex", false);
 		obj_boss.SetActive (false);
@@ -241,9 +317,15 @@
 		LeanTween.moveLocalX(obj_anim3, obj_dummy_anim3.transform.localPosition.x, 0f);
 		SoundControl.Instance.playSE ("s_a03_04", false);
 		yield return new WaitForSeconds (0.2f);
+		if (phase != StagePhase.Sequence)
+		{
+			// A clear or game over began meanwhile; leave its overlap and state alone.
+			yield break;
+		}
 		obj_key.SetActive (true);
 		obj_boss.SetActive (false);
 		gameOverlap.SetActive (false);
+		phase = StagePhase.Playing;
 	}
 
 	/// <summary>
@@ -261,7 +343,11 @@
 	/// </summary>
 	public void OnTapFlower()
 	{
-		gameOverlap.SetActive(true);
+		if (!CanAcceptInput())
+		{
+			return;
+		}
+		EnterFinalPhase(StagePhase.GameOver);
 		obj_anim4.SetActive (true);
 		obj_anim4.GetComponentInChildren<Animator>().enabled = true;
 		StartCoroutine(SoundControl.Instance.playDelayedSE("s_a03_04", 5.5f));
@@ -270,38 +356,52 @@
 
 	/// <summary>
 	/// The door sprite changes as soon as the key is dropped; the stage clears only on a later
-	/// onTapDoor.
+	/// onTapDoor. Runs once: a door that is already open ignores further calls.
 	/// </summary>
 	public void OnKeyUse()
 	{
+		if (!CanAcceptInput() || isDoorOpened)
+		{
+			return;
+		}
 		SoundControl.Instance.playSE ("s_door_open", false);
 		object_door.GetComponent<Image>().sprite = image_door_open;
 		deleteItem("item/key");
+		hasKey = false;
+		isDoorOpened = true;
 		isKeyDropToDoor = true;
 	}
 
-
-
-	/// <summary>
-	/// Before the key is used, taps only play the locked sound.
+	/// <summary>
+	/// Before the key is used, taps only play the locked sound. After it, the first tap starts the
+	/// clear and raises gameOverlap; the stage then ignores every later tap, so doClear runs once.
 	/// </summary>
 	public void onTapDoor(){
+		if (!CanAcceptInput())
+		{
+			return;
+		}
 		if (!isKeyDropToDoor)
 		{
 			SoundControl.Instance.playSE ("s_dont_open", false);
 		}
 		else
 		{
+			EnterFinalPhase(StagePhase.Cleared);
 			StartCoroutine(clearManager.GetComponent <ClearManager> ().doClear  (1, SingletonMonoBehaviour<StageManager>.Instance.StageNumber));
 		}
 	}
 
 	/// <summary>
 	/// Only item/zura on obj_doll and item/key on Image_door do anything; item/drink has no drop
-	/// target here.
+	/// target here. Drops are ignored unless the stage is Playing.
 	/// </summary>
 	public void ItemUseAction(string self, string target, string tag, string targetTag)
 	{
+		if (!CanAcceptInput())
+		{
+			return;
+		}
 		if (tag == "item/zura")
 		{
 			if (target == "obj_doll")
@@ -328,6 +428,9 @@
 		addItem(itemManager.tappedItem);
 		itemManager.ResetAllItemPos();
 		gameOverlap.SetActive (false);
+		if (phase == StagePhase.ItemPopup) {
+			phase = StagePhase.Playing;
+		}
 		if (itemManager.tappedItem == "item/drink") {
 			drinkManager.OnGetDrink ();
 		}
